Reading and writing a plunder log row are each one long flat run that mixes the battle record with the user details, so it is hard to check that the two orders match. Make the two parts distinct in both directions, leaving the byte layout and public members unchanged.

A plunder log row holds two kinds of data: the battle record, which closes with BattleTime as ticks, and then the user, character and guild details. The present code runs straight from one to the other in both directions: BattleTime is followed at once by RepChar, UserLevel and UserNick. Nothing marks the boundary, yet the format depends entirely on the order being the same on both sides. Someone checking it has to pair up two long lists of calls by eye.

I split each direction at that boundary. FromBuffer keeps the battle part and hands the rest to a private ReadUserInfo, and ToBuffer does the same with WriteUserInfo. That leaves two short pairs to compare. A single shared field list driving both directions would remove more repetition, but the reader assigns from Get calls while the writer passes values to Add calls on a different buffer type, so it would need an adapter layer heavier than the row itself. I prefer plain helpers.

The buffer has to go on by ref, as it arrives, so the helper carries on from the same position and the caller sees the advanced buffer. C_S_PLUNDER_LOG calls FromBuffer(ref kBuff) on a fresh row, and that call still compiles and consumes the same data. The fields stay public, so code that looks up Battle_IDX and sets ReBattle is unaffected. The header comment speaks of the order being the same in both methods, which no longer fits four methods, so I reword it.

Take a row with BattleTime at 0 ticks, RepChar 3 and UserLevel 25. Today the writer adds the 64-bit 0, then the byte 3, then the short 25; afterwards it adds the same three values in the same order, the last two from WriteUserInfo. Reading them back gives RepChar 3 and UserLevel 25 either way. A test should give every field a distinct value, round-trip two consecutive rows through one buffer and compare all fields, since a slip at the boundary would also shift the second row.

@@ -1,8 +1,8 @@
 /*
  * Holds one plunder log row: a battle index, work and log type bytes, a 64-bit Dest_UUID, result
  * and rebattle bytes, the battle time as ticks, then user and character details and two guild
- * strings. C_S_PLUNDER_LOG reads and writes a short-counted run of these, and the field order is
- * the same in both methods.
+ * strings. C_S_PLUNDER_LOG reads and writes a short-counted run of these. Each direction handles
+ * the battle part first and the user part second, and the field order is the same in both.
  */
 using System;
 using Net.Common.Data.Interface;
@@ -38,6 +38,13 @@
             // BattleTime is rebuilt from raw ticks, so its Kind is Unspecified after decoding, and
             // out-of-range ticks throw.
             BattleTime = new System.DateTime(kBuff.GetInt64());
+            ReadUserInfo(ref kBuff);
+        }
+
+        // User, character and guild part of the row, right after BattleTime. The order must match
+        // WriteUserInfo.
+        private void ReadUserInfo(ref CPacket_Recv kBuff)
+        {
             RepChar = kBuff.GetByte();
             UserLevel = kBuff.GetShort();
             UserNick = kBuff.GetString();
@@ -58,6 +65,12 @@
             kBuff.AddByte(Result);
             kBuff.AddByte(ReBattle);
             kBuff.AddInt64(BattleTime.Ticks);
+            WriteUserInfo(ref kBuff);
+        }
+
+        // Counterpart of ReadUserInfo, in the same field order.
+        private void WriteUserInfo(ref CPacket_Send kBuff)
+        {
             kBuff.AddByte(RepChar);
             kBuff.AddShort(UserLevel);
             kBuff.AddString(UserNick);
